The quest hover panel decides which of its six slots to show purely from the GameObject's name. It only works when the object is called "q_miejsceN" or "q_miejsceN_nazwa". Renaming an object in the scene, or creating the component from code on an object with some other name, silently shows no quest text or points. Designers should be able to pick the slot directly on the component. Objects that leave this unset must keep working by name exactly as they do today, so existing scenes and the scripts that fill in slot texts stay untouched.

In `OnMouseOver`, the slot is chosen by six nearly identical `if` blocks. Each compares `this.gameObject.name` against a pair of strings, "q_miejsce1" or "q_miejsce1_nazwa" up to "q_miejsce6" or "q_miejsce6_nazwa". The matching block copies `q_opisN` into `opis`, writes "+" plus `q_punktyN` into `punkty`, and raises the alpha of both the points text and `ikonaPunktow` to 0.2. After all six blocks, `opisOBW.text` is set to mirror `opis.text` whether or not anything matched. The class summary already warns that renaming the object stops its text from showing. That is the gap: the name is the only way to say which slot an object represents.

This matters beyond scene renames. One part of the program creates the component at runtime with `AddComponent<opisPokaQuesty>()` and then assigns `opisPoczatkowy`, `opis`, `opisOBW`, `punkty` and `ikonaPunktow`. Nothing there controls the slot, so such an object only shows quest text if the GameObject it was added to happens to carry one of the twelve magic names. Another script reaches the component on `q_miejsce5_nazwa` and sets `q_opis5`. That path relies on name matching and has to keep working unchanged.

The feature is a public integer field, `numerMiejsca`, settable in the inspector or from code. A value from 1 to 6 selects that slot directly. The default is 0, and with 0 the component falls back to the existing name rule. The default has to be 0 so every existing object, and every object created with `AddComponent`, behaves exactly as before unless someone sets the field.

One alternative the code suggests is a seventh pair of name checks or looser name parsing, such as accepting any name ending in a digit. That keeps the fragility and only widens the set of magic names. Another is to drop name matching in favour of the field. That would break every scene object that relies on its name today and the script that addresses `q_miejsce5_nazwa` by name, so it is out. Putting the explicit number first and the name second keeps old behaviour when the field is unset.

Adding a seventh branch shape on top of six copies would make the method worse, so slot resolution moves into a small private method, `AktualneMiejsce`. It returns `numerMiejsca` when that lies in 1 to 6. Otherwise it loops `i` from 1 to 6 and returns `i` when the name equals "q_miejsce" + i or "q_miejsce" + i + "_nazwa". If nothing matches it returns 0. String concatenation with an int gives "q_miejsce1" and so on, the same strings the old blocks compared against, so name matching is unchanged.

`OnMouseOver` then calls this once. When the result is non-zero, it picks the description and points from two local arrays built from `q_opis1` to `q_opis6` and `q_punkty1` to `q_punkty6`, indexed by `miejsce - 1`. It then runs the same text and alpha code the six blocks used to repeat. The arrays are built on each hover from the current field values. That matters because another script writes `q_opis5` at runtime, and a cached array would miss such updates. The per-hover cost of two six-element arrays on a mouse event is negligible.

The six public `q_opisN` and `q_punktyN` fields stay as they are, with the same names and types. External code assigns them by name, and the serialized scene data stores them under those names. Turning them into arrays would break both.

Values outside 1 to 6 in `numerMiejsca`, such as 7 or a negative number, are ignored and the name rule applies. I prefer this over treating them as "no slot". A mistyped value then degrades to today's behaviour instead of hiding text, and the array index can never go out of range because only 1 to 6 ever reach it. The field comment and the class summary both say this.

Priority matters when the two sources disagree. An object named "q_miejsce1" with `numerMiejsca` set to 4 shows slot 4. That is the point of an explicit override, and the summary comment states that the field wins when it is in range.

For the default case, take an object named "q_miejsce3" with `numerMiejsca` left at 0. The old code enters the third block and sets `opis` to `q_opis3` and `punkty` to "+" followed by `q_punkty3`, for example "+25" when `q_punkty3` is 25. The new code gets 3 from `AktualneMiejsce`, reads index 2 of both arrays, and produces the same "+25" and the same 0.2 alphas. An object named "q_miejsce3_nazwa" also resolves to 3, matching the old second half of that condition.

For a renamed object, take one called "QuestSlot3". The old code matches no block. `opis` keeps whatever text it had, the points alpha is not raised, and `opisOBW` copies `opis`. With `numerMiejsca` left at 0 the new code does the same, because `AktualneMiejsce` returns 0 and the guarded block is skipped. With `numerMiejsca` set to 3 it now shows `q_opis3` and "+25", which is the new capability.

The comments need attention because several become false. The class summary says the slot is picked by the name, which is now only the fallback. The comment above the old blocks speaks of "each slot" matching two names; it becomes a comment on the single lookup that covers both the field and the name pair. The trailing comment says `opisOBW` mirrors `opis` "even when no name matched"; it now reads "no slot matched", since the field also counts as a match. The Polish and English comments elsewhere stay as they are. The 0.2 alpha comment moves into the single block unchanged because the values are the same.

`Start`, `Update` and the whole of `OnMouseExit` need no change. They never look at the slot, and the hover-exit reset of text, offsets and alphas is independent of which slot was shown. The button's own `guiTexture` alpha of 0.5 at the top of `OnMouseOver` still runs before the lookup, so unmatched objects still get their hover highlight as the old comment promised.

A test should pin down five things. With the default 0, each of the twelve names resolves to its slot and shows the matching text and points. A non-matching name leaves `opis` untouched while `opisOBW` still mirrors it. `numerMiejsca` from 1 to 6 selects that slot regardless of the name, including when the name points at a different slot. Out-of-range values such as 7 and -1 behave like 0. Changing `q_opis5` after the component starts is reflected on the next hover, which guards against anyone later caching the arrays.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hover panel for up to six quest slots. The slot shown is picked by this GameObject's name, so
-/// renaming the object in the scene stops its text from showing.
+/// Hover panel for up to six quest slots. The slot shown is picked by numerMiejsca when it is set
+/// to 1-6, and that wins over the name. Otherwise it falls back to this GameObject's name, so
+/// renaming an object that relies on the name stops its text from showing.
 /// </summary>
 [System.Serializable]
 public class opisPokaQuesty : MonoBehaviour {
@@ -12,6 +13,8 @@
 	public GUIText	opisOBW;
 	public GUIText 	punkty;
 	public GUITexture ikonaPunktow;
+	// Slot 1-6 shown on hover. 0 (or any value outside 1-6) picks the slot from the name instead.
+	public int		numerMiejsca = 0;
 	
 	public string 	q_opis1;
 	public string 	q_opis2;
@@ -42,6 +45,20 @@
 	public virtual void  Update (){
 }
 	
+	// Slot shown by this object: numerMiejsca if it is 1-6, else N from a "q_miejsceN" or
+	// "q_miejsceN_nazwa" name, else 0 when nothing matches.
+	int AktualneMiejsce (){
+		if (numerMiejsca >= 1 && numerMiejsca <= 6) {
+			return numerMiejsca;
+		}
+		for (int i = 1; i <= 6; i++) {
+			if (this.gameObject.name == "q_miejsce" + i || this.gameObject.name == "q_miejsce" + i + "_nazwa") {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
 	public virtual void  OnMouseOver (){
 		
 		// odwrócona alpha przycisku przy hoverze
@@ -52,11 +69,16 @@
 			this.guiTexture.color = tempColor;
 		}
 		
-		// Each slot matches both its marker object and its "_nazwa" label, so hovering either one
-		// shows the same text. Other names only change the button alpha.
-		if (this.gameObject.name == "q_miejsce1" || this.gameObject.name == "q_miejsce1_nazwa") {
-			this.opis.guiText.text = q_opis1;
-			this.punkty.guiText.text = "+" + q_punkty1;
+		// The slot comes from numerMiejsca or, failing that, from the name. A marker object and its
+		// "_nazwa" label match the same slot, so hovering either one shows the same text. When no
+		// slot is found only the button alpha changes.
+		int miejsce = AktualneMiejsce();
+		if (miejsce != 0) {
+			// Built on every hover so texts set from other scripts at runtime are picked up.
+			string[] opisy = { q_opis1, q_opis2, q_opis3, q_opis4, q_opis5, q_opis6 };
+			int[] punktyMiejsc = { q_punkty1, q_punkty2, q_punkty3, q_punkty4, q_punkty5, q_punkty6 };
+			this.opis.guiText.text = opisy[miejsce - 1];
+			this.punkty.guiText.text = "+" + punktyMiejsc[miejsce - 1];
 			// Alpha 0.2 shows the points text and icon while hovered. OnMouseExit sets them to 0,
 			// so they are hidden otherwise.
 			float opacity = 0.2f;
@@ -70,77 +92,7 @@
 			ikonaPunktow.color = tempColor2;
 		}
 		
-		if (this.gameObject.name == "q_miejsce2" || this.gameObject.name == "q_miejsce2_nazwa") {
-			this.opis.guiText.text = q_opis2;
-			this.punkty.guiText.text = "+" + q_punkty2;
-			float opacity = 0.2f;
-			Color tempColor = punkty.material.color;
-			tempColor.a = opacity;
-			punkty.material.color = tempColor;
-			
-			float opacity2 = 0.2f;
-			Color tempColor2 = ikonaPunktow.color;
-			tempColor2.a = opacity2;
-			ikonaPunktow.color = tempColor2;
-		}
-		
-		if (this.gameObject.name == "q_miejsce3" || this.gameObject.name == "q_miejsce3_nazwa") {
-			this.opis.guiText.text = q_opis3;
-			this.punkty.guiText.text = "+" + q_punkty3;
-			float opacity = 0.2f;
-			Color tempColor = punkty.material.color;
-			tempColor.a = opacity;
-			punkty.material.color = tempColor;
-			
-			float opacity2 = 0.2f;
-			Color tempColor2 = ikonaPunktow.color;
-			tempColor2.a = opacity2;
-			ikonaPunktow.color = tempColor2;
-		}
-		
-		if (this.gameObject.name == "q_miejsce4" || this.gameObject.name == "q_miejsce4_nazwa") {
-			this.opis.guiText.text = q_opis4;
-			this.punkty.guiText.text = "+" + q_punkty4;
-			float opacity = 0.2f;
-			Color tempColor = punkty.material.color;
-			tempColor.a = opacity;
-			punkty.material.color = tempColor;
-			
-			float opacity2 = 0.2f;
-			Color tempColor2 = ikonaPunktow.color;
-			tempColor2.a = opacity2;
-			ikonaPunktow.color = tempColor2;
-		}
-		
-		if (this.gameObject.name == "q_miejsce5" || this.gameObject.name == "q_miejsce5_nazwa") {
-			this.opis.guiText.text = q_opis5;
-			this.punkty.guiText.text = "+" + q_punkty5;
-			float opacity = 0.2f;
-			Color tempColor = punkty.material.color;
-			tempColor.a = opacity;
-			punkty.material.color = tempColor;
-			
-			float opacity2 = 0.2f;
-			Color tempColor2 = ikonaPunktow.color;
-			tempColor2.a = opacity2;
-			ikonaPunktow.color = tempColor2;
-		}
-		
-		if (this.gameObject.name == "q_miejsce6" || this.gameObject.name == "q_miejsce6_nazwa") {
-			this.opis.guiText.text = q_opis6;
-			this.punkty.guiText.text = "+" + q_punkty6;
-			float opacity = 0.2f;
-			Color tempColor = punkty.material.color;
-			tempColor.a = opacity;
-			punkty.material.color = tempColor;
-			
-			float opacity2 = 0.2f;
-			Color tempColor2 = ikonaPunktow.color;
-			tempColor2.a = opacity2;
-			ikonaPunktow.color = tempColor2;
-		}
-		
-		// Copied after all branches, so the OBW text always mirrors opis, even when no name
+		// Copied after the slot check, so the OBW text always mirrors opis, even when no slot
 		// matched.
 		this.opisOBW.text = this.opis.text;
     }
